Reading one object from an object stream currently parses every object in that stream and writes the results into other slots. This wastes work when only a few objects are needed. It also has side effects: empty slots gain blank entries, objects already handed out can be replaced by fresh copies, and an entry that does not live in a stream can be overwritten by one.

Reading an object should parse only that object and fill only its own slot and the slot of the stream holding it. Each stream should be decoded once, however many of its objects are read. What the requested object itself resolves to must not change.

ReadCell promises to load an object on demand, and for entries that go directly through the reader it does so. For entries with Flags 2 it hands over to LoadFromObjectStream, which does far more. It fetches the containing stream, reads the count and first offset, decodes, reads the header pairs, and then walks every pair, parsing each object and pushing it into whichever slot matches. The requested object comes back only as a by-product of filling the table.

The obvious cost is the parsing. With a count of 2, a first offset of 12 and a header of "5 0 6 20", asking for object 5 positions the reader at byte 12, parses object 5, then positions it at byte 32 and parses object 6 as well. With two objects that hardly matters. A stream holding many objects, of which a caller wants one, pays for all of them and keeps all of them alive in the slots.

The side effects matter more to me than the cost. The loop stores a parsed object wherever the slot's Row equals the Row of the requested entry, without looking at whether the slot already has a Value. That is harmless the first time, but the whole routine can run a second time for the same stream. Suppose slot 7 has Flags 2 and Row 10, while stream 10 lists only 5 and 6. Reading 5 unpacks the stream and returns an object. Reading 7 finds no cached value, so it decodes and unpacks stream 10 again, and slot 5 now holds a different instance from the one already returned. Anyone who changed the first instance silently loses that change from the table.

The same comparison ignores Flags. Row names a stream only for Flags 2; for other entries it is something else, probably a byte offset, since the document writer writes Row out as offset digits. If an object listed in stream 15 also has a direct entry whose Row happens to be 15, the loop treats the two as the same source and overwrites the direct entry. It takes a coincidence, but nothing in the condition rules it out.

Then there is the empty slot. When the header lists a number whose slot is null, the loop creates new CellEntry(0, 0) there. ReadCell documents empty slots as giving null, yet after a sibling has been read, that slot is no longer empty. Its Row is presumably 0, so the parsed object is not stored either, and the next read of that number probably goes to the reader with zeros instead of returning null. The answer for one object therefore depends on whether another was read first.

All of these share one cause: the unit of work is the stream, while the unit asked for is the object. I could patch the loop by checking Flags, skipping slots that already have a Value and leaving null slots alone. That would cure the overwriting, but every sibling would still be parsed, and an unlisted number would still trigger a full second decode. Separating the header from the objects removes the cause instead, and the loop that writes to foreign slots disappears altogether.

So I split the work into three steps. BuildObjectStreamIndex does what the first half of the present routine does: it reads the two numbers, decodes, and parses the pairs, but it ends by returning an ObjectStreamIndex that maps each object number to its absolute offset. GetObjectStreamIndex keeps one such index per stream slot. ReadFromObjectStream asks the index for a single number. ReadCell then has two sources for its object, and both share the existing fallback to DataEmpty.

For the header above, the index maps 5 to 12 and 6 to 32. Reading 5 positions the reader at 12 and parses one object. Reading 6 later finds the kept index, positions the same reader at 32 and parses one more, without decoding again. In the case with slot 7, the lookup fails, the method returns null, and ReadCell turns that into DataEmpty, just as an unlisted number ends up today. Slot 5 keeps the instance it had.

The header rules need to carry over exactly. A missing or non-positive count, or a missing or negative first offset, still gives nothing usable. A header that breaks off early still keeps the pairs already read. If a number is listed twice, the present loop stores both parsed objects in turn and the second one stays. Assigning through the dictionary indexer keeps the last offset in the same way, whereas Add would throw on the repeated key. Numbers outside the table need no check any more, because they sit in the map and are never asked for.

I keep the ObjectStreamReader inside the index rather than building a new one for each object. The present loop already sets Position and calls ReadObject repeatedly on one reader, so the sequence on that reader is familiar; it is only spread out over time. Setting the position before every read is what makes this safe. The one thing I want to confirm is that ReadObject does not resolve another object of the same stream halfway through a parse, since that would move the shared position. It probably only creates references, but it is worth a look.

The index depends on the stream it was built from, and Slots is exposed, so another stream could end up in that slot. For that reason GetObjectStreamIndex still goes through ReadCell for the stream and reuses an index only when it belongs to the very same instance. Otherwise it builds a fresh one and replaces the old entry. The price for keeping an index is a small map and a reader over the decoded data for as long as the table lives. Against that, siblings nobody asks for are no longer materialised.

There is one more gain for damaged files. If parsing one object throws, today that failure surfaces while reading any object that shares the stream and has not yet been cached. With single reads, it surfaces only for the damaged object. If decoding itself throws, no index is kept, so a later read tries again, as it does now.

The visible difference for other code is that a sibling's Value stays null until that sibling is read through ReadCell, and that null slots stay null. Code that reaches into Slots and reads Value directly after loading some other object would notice. Relying on that would already be fragile, because nothing is filled until something from the stream has been read, but direct uses of Value should be checked. Filling the table during parsing, where entries are assigned by index with a type and two numbers, is not affected.

Tests should pin this down with a small stream of two objects. Reading 5 must return the right object and leave the Value of slot 6 null, and reading 6 afterwards must return its own object. Reading a Flags 2 entry that the header omits must give DataEmpty while slot 5 still returns the same instance. A listed number with a null slot must still give null after its sibling is read, and a direct entry whose Row equals the stream's number must keep its own Value. A truncated header and a repeated number complete the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps the object table of a PDF file: a list of CellEntry slots indexed by object number, two
  * header dictionaries and optional encryption settings. ReadCell loads objects on demand, either
- * through the ObjectStreamReader given to SetReader or by unpacking an object stream, and caches
- * each result in its slot. For writing, BuildInfo turns encryption options into an EncryptionInfo.
+ * through the ObjectStreamReader given to SetReader or out of an object stream, and caches each
+ * result in its slot. An object stream is decoded once and its header is kept as an
+ * ObjectStreamIndex, from which single objects are parsed as they are asked for. For writing,
+ * BuildInfo turns encryption options into an EncryptionInfo.
  * BuildNode then assembles a dictionary from the header nodes, a file ID and the slot count, and
  * adds an encryption dictionary as a new slot when BuildInfo produced settings.
  */
@@ -15,6 +17,8 @@
 internal class RecordTable {
     private ObjectStreamReader reader;
     private readonly List<CellEntry> slots;
+    // Headers of the object streams read so far, keyed by the slot index of the stream.
+    private readonly Dictionary<int, ObjectStreamIndex> streamIndexes;
     private PdfDictionary2 firstNode;
     private PdfDictionary2 secondNode;
     private EncryptionInfo info;
@@ -56,6 +60,7 @@
 
     internal RecordTable() {
         slots = new List<CellEntry>();
+        streamIndexes = new Dictionary<int, ObjectStreamIndex>();
     }
 
     internal void SetReader(ObjectStreamReader a) {
@@ -145,7 +150,9 @@
     /// <summary>
     /// Out-of-range indexes and empty slots give null. Otherwise the cached Value is returned, or
     /// the object is loaded once and stored. A failed load is stored as DataEmpty so it is not
-    /// retried.
+    /// retried. Taking an object out of an object stream fills its own slot and, through this same
+    /// method, the slot of the stream. The other objects of the stream stay unread until they are
+    /// asked for.
     /// </summary>
     internal PdfObject ReadCell(int a) {
         if (a < 0 || a >= slots.Count) {
@@ -161,14 +168,12 @@
         // Flags 2 marks an object kept inside an object stream whose own slot index is Row.
         // Entries with other flags load directly through the reader, using the index, Row and
         // Column.
+        PdfObject d;
         if (b.Flags == 2) {
-            LoadFromObjectStream(b);
-            if (b.Value == null) {
-                b.Value = new DataEmpty();
-            }
-            return b.Value;
-        }
-        PdfObject d = reader.LoadObject(a, b.Row, b.Column);
+            d = ReadFromObjectStream(a, b.Row);
+        } else {
+            d = reader.LoadObject(a, b.Row, b.Column);
+        }
         if (d == null) {
             d = new DataEmpty();
         }
@@ -177,35 +182,65 @@
     }
 
     /// <summary>
-    /// Reads the containing stream through ReadCell, which also caches it. It then takes the object
-    /// count and the first-object offset from the stream's dictionary and parses that many integer
-    /// pairs of object index and relative offset. Example: count 2, offset 12 and header "5 0 6 20"
-    /// put object 5 at byte 12 and object 6 at byte 32.
-    /// </summary>
-    private void LoadFromObjectStream(CellEntry a) {
-        PdfStream2 b = ReadCell(a.Row) as PdfStream2;
+    /// Parses the object with index a out of the object stream in slot b. Null means that the slot
+    /// holds no usable object stream, that the stream's header does not list the object, or that
+    /// the reader found nothing at its offset.
+    /// </summary>
+    private PdfObject ReadFromObjectStream(int a, int b) {
+        ObjectStreamIndex c = GetObjectStreamIndex(b);
+        if (c == null) {
+            return null;
+        }
+        return c.ReadObject(a);
+    }
+
+    /// <summary>
+    /// Reads the stream in slot a through ReadCell, which also caches it, and returns its header.
+    /// The header is built on the first call and kept for later ones.
+    /// </summary>
+    private ObjectStreamIndex GetObjectStreamIndex(int a) {
+        PdfStream2 b = ReadCell(a) as PdfStream2;
         if (b == null) {
-            return;
-        }
+            return null;
+        }
+        ObjectStreamIndex c;
+        // Slots can be changed from outside, so a kept header counts only for the very stream it
+        // was built from.
+        if (streamIndexes.TryGetValue(a, out c) && c.IsFor(b)) {
+            return c;
+        }
+        c = BuildObjectStreamIndex(b);
+        if (c != null) {
+            streamIndexes[a] = c;
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Takes the object count and the first-object offset from the stream's dictionary, decodes the
+    /// stream and parses that many integer pairs of object index and relative offset. Example:
+    /// count 2, offset 12 and header "5 0 6 20" put object 5 at byte 12 and object 6 at byte 32.
+    /// Gives null when the count or the offset is missing or out of range.
+    /// </summary>
+    private ObjectStreamIndex BuildObjectStreamIndex(PdfStream2 b) {
         PdfNumber c = b.Dictionary[StringTable.Get(244933)] as PdfNumber;
         if (c == null) {
-            return;
+            return null;
         }
         int d = (int)c.GetValue();
         if (d <= 0) {
-            return;
+            return null;
         }
         c = b.Dictionary[StringTable.Get(244935)] as PdfNumber;
         if (c == null) {
-            return;
+            return null;
         }
         int e = (int)c.GetValue();
         if (e < 0) {
-            return;
+            return null;
         }
         b.Decode();
-        List<int> f = new List<int>();
-        List<int> g = new List<int>();
+        Dictionary<int, int> f = new Dictionary<int, int>();
         ObjectStreamReader i = new ObjectStreamReader(b.GetData(), this, null, 512);
         i.Position = 0L;
         // A short or malformed header stops the loop early and keeps only the pairs already read.
@@ -219,30 +254,10 @@
             if (!o) {
                 break;
             }
-            f.Add(p);
-            g.Add(q);
-        }
-        // Every object in the stream is unpacked in one pass, not just the requested one, so later
-        // lookups of its sibling objects hit the cache.
-        for (int s = 0; s < f.Count; s++) {
-            i.Position = g[s] + e;
-            PdfObject t = i.ReadObject();
-            if (t == null) {
-                t = new DataEmpty();
-            }
-            int v = f[s];
-            if (v < 0 || v >= slots.Count) {
-                continue;
-            }
-            if (slots[v] == null) {
-                slots[v] = new CellEntry(0, 0);
-            }
-            // An object is stored only where the slot's Row names this same stream, so entries
-            // that point to another source are left alone.
-            if (a.Row == slots[v].Row) {
-                slots[v].Value = t;
-            }
-        }
+            // An object listed twice keeps its last offset.
+            f[p] = q + e;
+        }
+        return new ObjectStreamIndex(b, i, f);
     }
 
     private PdfObject BuildFileId() {
@@ -310,4 +325,38 @@
         slots.Add(b);
         return a;
     }
+
+    /// <summary>
+    /// The header of one decoded object stream: which objects it holds and at which byte each of
+    /// them starts. Single objects are parsed from it without touching the others.
+    /// </summary>
+    private sealed class ObjectStreamIndex {
+        private readonly PdfStream2 stream;
+        private readonly ObjectStreamReader data;
+        private readonly Dictionary<int, int> offsets;
+
+        internal ObjectStreamIndex(PdfStream2 a, ObjectStreamReader b, Dictionary<int, int> c) {
+            stream = a;
+            data = b;
+            offsets = c;
+        }
+
+        internal bool IsFor(PdfStream2 a) {
+            return ReferenceEquals(stream, a);
+        }
+
+        /// <summary>
+        /// Gives null when the header does not list the object. Nothing is cached here, since
+        /// ReadCell stores the result in the object's slot.
+        /// </summary>
+        internal PdfObject ReadObject(int a) {
+            int b;
+            if (!offsets.TryGetValue(a, out b)) {
+                return null;
+            }
+            // All objects of the stream share one reader, so each read sets the position first.
+            data.Position = b;
+            return data.ReadObject();
+        }
+    }
 }
